The combo box's drop-down list is always exactly as wide as the control, so a narrow combo with long entries has no room to show them. Let callers optionally ask for a wider list and choose which edge of the control it lines up with, left by default. A right-aligned list that would start off the left of the screen should line up left instead, and the list should never be narrower than the control. Changes made while the list is open should show at once. A width or height set after the list exists must also resize the list itself. Combos that set none of this keep their width and position.

The drop-down's geometry is decided in one spot, at the top of CreateOrUpdateDropDownList. The width is simply Size.Width, the height is DropDownHeight, and the position is the control's ScreenPosition moved up by that height, or placed under the control when the top would be negative. Height is something a caller can tune, and the battle scheduler views do set it to 150. Width has no counterpart: the only way to get a wider list today is to make the whole control wider.

That coupling is awkward because the two widths answer different questions. The control's width comes from the form it sits in, while the list's width should come from the entries it has to show. A combo in a tight column may need to be 80 units wide while its entries want 200. The list floats among the manager's children rather than inside the form, so nothing about the form's layout forces it to stay at 80.

Take a control at ScreenPosition 300, 400 with a size of 80 by 20 and DropDownHeight 100. The present lines give a list of 80 by 100 at 300, 300. With a requested width of 200 and left alignment, the new lines give 200 by 100 at 300, 300: the left edges still agree and the extra 120 units extend to the right. With right alignment the X becomes 300 + 80 − 200, which is 180, so the list's right edge lands on 380, the same as the control's.

A width alone would not be enough. A combo near the right side of the screen would push its extra width out of view, and the caller would be left with an option that only suits controls further left. I considered choosing the edge automatically, but that needs the width of the screen, and nothing in this positioning code supplies it. An explicit choice between two edges is small, predictable, and leaves the decision with the view that knows where it puts its controls.

Right alignment has its own hazard: a wide list on a control near the left edge can start at a negative X. The vertical logic already has an answer to that kind of problem, flipping to the other side when the top goes above zero, and I follow the same idea. With ScreenPosition.X at 50 and the other numbers unchanged, right alignment computes 50 + 80 − 200 = −70, so the list falls back to X 50, the left-aligned place. An X of exactly 0 is on screen and is kept, just as a Y of exactly 0 is.

For the width I treat the requested value as a minimum wish on top of the control's width: the larger of the two wins. That makes zero a natural default without a nullable type or a separate on/off switch, and it gives negative values a harmless meaning. It also rules out a list narrower than its control. That looks odd and could be reached by accident when a control is stretched after its width option was chosen.

The defaults have to reproduce today's result exactly. With no width requested, the size is still Size.Width by DropDownHeight. With left alignment, X is ScreenPosition.X taken directly, with no arithmetic that could introduce rounding. A left-aligned list on a control whose own X is negative also stays where it is now, because the off-screen test applies only to the right-aligned candidate. The vertical rule moves into a helper with the same comparison and the same two outcomes.

There is a second weakness that the new option would run straight into. The list box receives its size when it is built, but the opening path at the end of the method assigns size and position only to _listBoxFirstInner, the outer wrapper. The inner panels use DockStyle.Fill, so they probably follow the wrapper, but the list box itself gets no docking where it is built and would keep its first width. A width set after the list exists would therefore stretch the wrapper and leave the visible list narrow.

So the opening path has to size the list box as well. This has a consequence beyond width: DropDownHeight is affected in the same way. If the list is built at 100 and the field then becomes 150, the present lines open a wrapper of 150 shifted 150 units up, around a list box last sized to 100, which probably leaves a 50-unit gap next to the control. After the change both are 150. That is a visible difference for anyone who sets the height late, but it is what the height is meant to do, and treating width and height differently would be hard to justify.

I keep the size assignment at build time too. The list can be built while the combo is closed, in which case the method hides it and returns before the opening path, and I would rather not attach a list box that has never been given a size. The two assignments use the same computed value, so they cannot disagree within one call.

DropDownHeight and ListBoxChildDepth are plain public fields, and another field would be the shortest route for the width. I prefer properties for the two new options because a change while the list is open should take effect immediately, and a field cannot react. Each setter ignores an unchanged value, like DroppedDown does, and otherwise re-runs the layout only if the list is open. While it is closed there is nothing to do, since opening always recomputes. DropDownHeight stays a field, so existing callers are untouched, and its new value is picked up at the next opening.

Re-running CreateOrUpdateDropDownList from the setters is safe in the states that matter. With no Manager it returns at once, so options can be set right after construction, before the control is attached anywhere. When the combo is open, it assigns size and position and sets Visible to true on objects that are already visible. DroppedDown itself does not change, so these setters do not raise DroppedDownChanged.

I split the calculation into one helper for size and one for position, with the position helper taking the computed size. That keeps the width rule in a single place: right alignment must subtract the width actually used, not the one requested. If a caller asks for 50 on an 80-unit control, the effective width is 80 and right alignment yields the control's own X, whereas subtracting 50 would shift the list 30 units to the right.

Tests should pin down the unchanged default rectangle first, then the four cases worked through above: wider with left alignment, wider with right alignment, the fallback from −70 to 50, and a request smaller than the control. Beyond those, one test should change the width while the list is open and check both the wrapper and the list box. Another should change DropDownHeight between two openings and check that the list box follows. It still has to be checked that ListBox lays out its rows again when its Size is assigned a second time, though a control in this toolkit probably does.

@@ -15,6 +15,16 @@
 
 namespace BelroTo.Sdk.Gui
 {
+    /// <summary>
+    /// Edge of a combo box that its drop-down list lines up with when the list is wider than the
+    /// control.
+    /// </summary>
+    public enum DropDownAlignment
+    {
+        Left,
+        Right
+    }
+
     public class ComboBox : Control
     {
         /// <summary>
@@ -56,9 +66,14 @@
 
         /// <summary>
         /// Height of the drop-down list in the units of Size and ScreenPosition, and also the
-        /// distance the list is shifted above the control.
+        /// distance the list is shifted above the control. A new value is used the next time the
+        /// list opens.
         /// </summary>
         public float DropDownHeight = 100;
+
+        private float _dropDownWidth;
+
+        private DropDownAlignment _dropDownAlignment;
 
         public ComboBox()
             : base(DefaultAppearances.ComboBox)
@@ -105,6 +120,52 @@
         }
 
         public event ControlEventHandler DroppedDownChanged;
+
+        /// <summary>
+        /// Wanted width of the drop-down list in the units of Size. The list is never narrower than
+        /// the control, so the default of 0 makes it exactly as wide as the control.
+        /// </summary>
+        public float DropDownWidth
+        {
+            get
+            {
+                return _dropDownWidth;
+            }
+
+            // An open list is laid out again at once; a closed one picks the value up when it
+            // opens.
+            set
+            {
+                if (_dropDownWidth == value)
+                    return;
+
+                _dropDownWidth = value;
+                if (DroppedDown)
+                    CreateOrUpdateDropDownList();
+            }
+        }
+
+        /// <summary>
+        /// Edge of the control that a wider drop-down list lines up with. A right-aligned list that
+        /// would start left of the screen is aligned left instead.
+        /// </summary>
+        public DropDownAlignment DropDownAlignment
+        {
+            get
+            {
+                return _dropDownAlignment;
+            }
+
+            set
+            {
+                if (_dropDownAlignment == value)
+                    return;
+
+                _dropDownAlignment = value;
+                if (DroppedDown)
+                    CreateOrUpdateDropDownList();
+            }
+        }
 
         public bool ReadOnly
         {
@@ -357,6 +418,39 @@
             HandleStyle = appearance.Handle.Default.Clone().MergeWith(appearance.Handle[state]);
         }
 
+        private Size GetDropDownSize()
+        {
+            var width = DropDownWidth > Size.Width ? DropDownWidth : Size.Width;
+            return new Size(width, DropDownHeight);
+        }
+
+        private Point GetDropDownPosition(Size listSize)
+        {
+            // Example: with ScreenPosition.X 300, width 80 and a list 200 wide, right alignment
+            // gives 300 + 80 − 200 = 180. With ScreenPosition.X 50 it would give −70, so the list
+            // stays aligned left at 50.
+            var x = ScreenPosition.X;
+            if (DropDownAlignment == DropDownAlignment.Right)
+            {
+                var rightAlignedX = ScreenPosition.X + Size.Width - listSize.Width;
+                if (rightAlignedX >= 0)
+                {
+                    x = rightAlignedX;
+                }
+            }
+
+            // The list opens above the control, or below it if its top would go above the screen.
+            // Example: with ScreenPosition.Y 40, height 20 and DropDownHeight 100, the top would
+            // be −60, so Y becomes 40 + 20 = 60.
+            var position = new Point(x, ScreenPosition.Y - DropDownHeight);
+            if (position.Y < 0)
+            {
+                position.Y = ScreenPosition.Y + Size.Height;
+            }
+
+            return position;
+        }
+
         private void CreateOrUpdateDropDownList()
         {
             // Without a manager there is nowhere to attach the list, so nothing is built;
@@ -364,15 +458,8 @@
             if (Manager == null)
                 return;
 
-            var size = new Size(Size.Width, DropDownHeight);
-            // The list opens above the control, or below it if its top would go above the screen.
-            // Example: with ScreenPosition.Y 40, height 20 and DropDownHeight 100, the top would
-            // be −60, so Y becomes 40 + 20 = 60.
-            var position = new Point(ScreenPosition.X, ScreenPosition.Y - DropDownHeight);
-            if (position.Y < 0)
-            {
-                position.Y = ScreenPosition.Y + Size.Height;
-            }
+            var size = GetDropDownSize();
+            var position = GetDropDownPosition(size);
 
             if (_listBox == null)
             {
@@ -423,6 +510,7 @@
                     panel = newpanel;
                 }
 
+                // Initial size only; each opening sizes the list box again below.
                 _listBox.Size = size;
                 panel.Children.Add(_listBox);
                 Manager.Children.Add(_listBoxFirstInner);
@@ -436,6 +524,8 @@
                 _listBoxFirstInner.Visible = false;
                 return;
             }
+            // The list box is not docked, so it has to be resized along with its wrapper.
+            _listBox.Size = size;
             _listBoxFirstInner.Size = size;
             _listBoxFirstInner.Position = position;
             _listBox.Visible = true;
